Adding to an already sorted list gives no dependable order to items that compare equal. Depending on where the tie falls, a new item lands ahead of the existing equals or somewhere among them, so entries with the same priority come back out in an order that looks random. Equal items should always stay in the order they were added, for both managed and native lists, with the natural order or a supplied comparer. Items that do not tie must land exactly where they do today. Callers will notice the new placement of ties.

All four AddSorted overloads keep a sorted collection sorted, and for distinct keys they do that correctly. The trouble is confined to ties. The insertion point for an item that compares equal to something already there depends on which branch happens to handle it, and the branches do not agree with one another. The collection is still sorted by key afterwards, so nothing fails visibly; only the relative order of equals is arbitrary.

The prepend check is the first culprit. It tests whether the first element compares greater than or equal to the item and, if so, inserts at index 0. When the item ties with the first element, it jumps ahead of everything it is equal to. Repeated additions of the smallest key into a list that also holds larger keys therefore come out reversed, newest first.

The second culprit is BinarySearch. For an absent key it returns the complement of the insertion point, which is exact. For a key that is present it returns the index of some equal element, whichever one the halving touches first. The code inserts at that index as it stands, so the new item lands directly before that element, with some equals ahead of it and others behind it.

Take a list ordered by number only, with letters marking identity: 1a, 2a, 2b, 2c, 3a, and add 2d. The first element is smaller than the item, so the prepend check does not fire. BinarySearch over five elements probes the middle, index 2, finds 2b equal and returns 2. The result is 1a, 2a, 2d, 2b, 2c, 3a. With the new search, the range starts as 0 to 5; index 2 is not greater, so low becomes 3; index 4 holds 3a, which is greater, so high becomes 4; index 3 holds 2c, so low becomes 4. The item goes to index 4, giving 1a, 2a, 2b, 2c, 2d, 3a.

The front case is shorter. With 1a, 2a and a new 1b, the present check sees 1a comparing equal and inserts at 0, giving 1b, 1a, 2a. Under the strict check that branch is skipped, and the search narrows 0 to 2 down to index 1, giving 1a, 1b, 2a. Both results are sorted, but only the second respects arrival order.

The rule I want is that a new item goes after every element it compares equal to. I choose after rather than before because first in, first out is what someone reading a sorted queue from the front expects, and because the append check probably already places a tie with the last element behind it. Choosing the opposite rule would mean changing that common path as well, for an order that is harder to justify.

One alternative is to keep BinarySearch and walk forward from the index it returns until the key changes. That is a small change, but it turns a logarithmic search into a linear one exactly when there are many ties, which is the situation this work is about. Searching directly for the first element greater than the item answers the right question in one pass and needs no complement handling afterwards.

FindInsertIndex does that. It keeps a half-open range from low to high; an element that compares less than or equal to the item moves low past it, and a greater one pulls high down to it. When the two meet, low is the first greater element, or the length if there is none. It never stops early on an equal element, so a search that used to hit a tie at once now takes a few more comparisons, still logarithmic in the length.

The natural-order overloads and the comparer overloads need the same loop, and I do not want four copies of it. A comparer type parameter lets one loop serve both for each kind of list. The natural-order side passes CompareToComparer, a small struct that calls CompareTo. I prefer it to Comparer&lt;T&gt;.Default because the native overload may well be called from Burst jobs, where a managed comparer object would be a problem, and a struct type argument needs neither boxing nor allocation.

List and NativeList still need separate loops, since one exposes Count and the other Length, and I would rather not box a native container behind an interface to share a dozen lines. Keeping both as private overloads with the same name makes the parallel obvious, and the public AddSorted signatures stay as they are, so existing calls keep compiling.

I keep the prepend branch, changing only its comparison from greater-or-equal to strictly greater. It remains a cheap shortcut for a new minimum, and it agrees with what the search would return, namely 0. An item tied with the first element now falls through to the search and ends up behind the whole run of equals. For native lists the slot is still opened with InsertRange and then written, only at the new index.

For items without a tie nothing moves. With 1, 3, 5 and a new 4, BinarySearch returns -3, whose complement is 2; the new search probes index 1, then index 2, and also returns 2. One side effect is worth knowing: List.BinarySearch wraps an exception thrown by a comparer in InvalidOperationException, whereas the new loop lets the comparer's own exception through. I consider that acceptable, since the prepend check already calls the comparer directly and lets its exceptions escape unwrapped.

The summary on the first overload describes the complement arithmetic and says that an equal element's index is used, both of which become false, so it has to state the tie rule and the new example instead. The native summary should carry the same promise. Any caller that leans on the old tie placement would notice a difference, but since that placement varies with list length and content, it is hardly something to lean on; a look through the callers is still worthwhile.

Tests should use elements with a key and a separate identity, because plain integers cannot reveal the problem. For each overload I would pin a tie with the first element, a tie inside a run of several equals and a tie with the last element, and check identities as well as keys. Adding a shuffled sequence with many repeated keys and comparing it against a stable sort, such as OrderBy, covers the remaining positions, and a few distinct-key cases guard the unchanged behaviour.

@@ -166,10 +166,11 @@
         }
 
         /// <summary>
-        /// Keeps a list already sorted ascending by CompareTo in order. The append and prepend
-        /// checks skip the binary search. Otherwise BinarySearch returns an equal element's index
-        /// or the complement of the insertion point. Example: [1,3,5] with 4 gives ~2 = -3, then
-        /// ~(-3) = 2, so the list becomes [1,3,4,5].
+        /// Keeps a list already sorted ascending by CompareTo in order. Equal items stay in the
+        /// order they were added: the new one goes after every element it compares equal to. The
+        /// append and prepend checks skip the search; otherwise FindInsertIndex gives the index of
+        /// the first element greater than the item. Example: [1,3,5] with 4 gives index 2, so the
+        /// list becomes [1,3,4,5].
         /// </summary>
         public static void AddSorted<T>(this List<T> collection, T item) where T : IComparable<T>
         {
@@ -185,15 +186,13 @@
                 return;
             }
 
-            if (collection[0].CompareTo(item) >= 0)
+            if (collection[0].CompareTo(item) > 0)
             {
                 collection.Insert(0, item);
                 return;
             }
 
-            int index = collection.BinarySearch(item);
-            if (index < 0)
-                index = ~index;
+            int index = FindInsertIndex(collection, item, new CompareToComparer<T>());
             collection.Insert(index, item);
         }
         
@@ -215,16 +214,49 @@
                 return;
             }
 
-            if (comparer.Compare(collection[0], item) >= 0)
+            if (comparer.Compare(collection[0], item) > 0)
             {
                 collection.Insert(0, item);
                 return;
             }
 
-            int index = collection.BinarySearch(item, comparer);
-            if (index < 0)
-                index = ~index;
+            int index = FindInsertIndex(collection, item, comparer);
             collection.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Orders by the elements' own CompareTo. Being a struct passed as a type argument, it is
+        /// neither boxed nor allocated, so the NativeList overload can use it as well.
+        /// </summary>
+        private readonly struct CompareToComparer<T> : IComparer<T> where T : IComparable<T>
+        {
+            public int Compare(T x, T y)
+            {
+                return x.CompareTo(y);
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the first element greater than the item, or Count when there is none.
+        /// Unlike List.BinarySearch it does not stop at an equal element, so inserting at the
+        /// result puts the item behind all its equals. Example: [1,2,2,2,3] with 2 gives 4.
+        /// </summary>
+        private static int FindInsertIndex<T, TComparer>(List<T> collection, T item, TComparer comparer)
+            where TComparer : IComparer<T>
+        {
+            int low = 0;
+            int high = collection.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(collection[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -270,7 +302,8 @@
         
         /// <summary>
         /// NativeList version: InsertRange(index, 1) opens a slot by shifting later elements up by
-        /// one, and the item is then written into it.
+        /// one, and the item is then written into it. Equal items stay in the order they were
+        /// added here too.
         /// </summary>
         public static void AddSorted<T>(this NativeList<T> collection, T item) where T : unmanaged, IComparable<T>
         {
@@ -286,16 +319,14 @@
                 return;
             }
 
-            if (collection[0].CompareTo(item) >= 0)
+            if (collection[0].CompareTo(item) > 0)
             {
                 collection.InsertRange(0, 1);
                 collection[0] = item;
                 return;
             }
             
-            int index = collection.BinarySearch(item);
-            if (index < 0)
-                index = ~index;
+            int index = FindInsertIndex(collection, item, new CompareToComparer<T>());
             collection.InsertRange(index, 1);
             collection[index] = item;
         }
@@ -314,18 +345,39 @@
                 return;
             }
 
-            if (comparer.Compare(collection[0], item) >= 0)
+            if (comparer.Compare(collection[0], item) > 0)
             {
                 collection.InsertRange(0, 1);
                 collection[0] = item;
                 return;
             }
 
-            int index = collection.BinarySearch(item, comparer);
-            if (index < 0)
-                index = ~index;
+            int index = FindInsertIndex(collection, item, comparer);
             collection.InsertRange(index, 1);
             collection[index] = item;
+        }
+
+        /// <summary>
+        /// NativeList version of the same search: the index of the first element greater than the
+        /// item, or Length when there is none.
+        /// </summary>
+        private static int FindInsertIndex<T, TComparer>(NativeList<T> collection, T item, TComparer comparer)
+            where T : unmanaged
+            where TComparer : IComparer<T>
+        {
+            int low = 0;
+            int high = collection.Length;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(collection[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         /// <summary>
